Every wait in the main-window tests fails with the bare text "timed out". Several tests wait more than once: on loading, on the channel and agent counters, on each of the thirty-odd navigation items, and on the address in the configuration dialog. When one of these waits fails, the report does not say which condition never held or what the window showed instead.

A failed wait should name what it was waiting for, how long it waited, and the state it last saw. Waits that give no description, including those in other test files, should still fail with plain "timed out".

Today `MainWindow.Pump` takes only a condition and a limit in milliseconds. It calls `Application.DoEvents` every 20 ms until the condition holds or the deadline passes, then checks the condition once more with `Assert.True(until(), "timed out")`. That final assertion is the only failure signal, and its text is fixed. In a long test such as the navigation one, a failure could come from the first `Open`, from any of the page clicks, or from nowhere useful. In each case the report reads "timed out" with a stack line, and whoever reads it has to rerun under a debugger to learn which item failed and what was on screen.

The need comes from how these tests are built. They drive a real window through its message loop and wait on state that timers and loaders fill in later. Assertions made after such a wait name their expected and actual values. The wait itself names nothing, and it is exactly where these tests are most likely to fail. The information needed to explain the failure is right there in each lambda: the counter texts, the visible MDI children, the number of messages shown. Nothing carries it into the message.

The feature I want is two optional trailing parameters on `Pump`. The first, `waitingFor`, is a short phrase naming the awaited state. The second, `observed`, is a function that reports the state at the moment the wait gives up. A small private helper, `Describe`, builds the text. It starts from "timed out" and, when a description is given, appends " after N ms waiting for ...". When an observer is given it further appends "; observed ...". With neither, the text is exactly "timed out", as now.

Compatibility decides the shape. Some tests elsewhere call `MainWindow.Pump` with a single lambda, for example while waiting for chart points or grid rows. Because the new parameters are optional and come after `milliseconds`, those calls compile unchanged and still fail with "timed out". Call sites in this file pass the new arguments by name where they skip the limit. The pages loop passes them positionally after its 5000, so the existing meaning of the second argument is untouched.

I considered a lighter alternative: leave `Pump` alone and follow each wait with separate assertions on the individual values. That fails at the wrong moment, because `Pump` asserts first and throws before those assertions ever run. I also considered always evaluating the observer and passing its text straight to `Assert.True`. That would run the observer on every successful wait, and in `Open` that can be right after the form has disposed itself. So `Pump` now reads the condition once into a local `done`, passes a null message when `done` is true, and only builds the description on failure. The condition is still evaluated exactly once after the loop, as it is today.

For example, say the loading test's counters end at active channels "1" and agents waiting "2". Today that yields "timed out". With the new lines it yields "timed out after 15000 ms waiting for 2 active channels and 2 agents waiting for calls; observed active channels '1', agents waiting '2'". That points straight at the channel count query.

A second example is the navigation test. Say clicking `rbCampaigns` never shows a `ChildCampaigns`. The message becomes "timed out after 5000 ms waiting for a visible ChildCampaigns after clicking rbCampaigns; observed visible pages [...]", with the type names of whatever children are visible in the brackets. An empty pair of brackets would mean no page was visible at all.

`Open` gets a description covering its three outcomes and an observer that reports the form's visibility, its MDI child count and the number of messages shown. If the form is already disposed, the observer says only that. It therefore never touches a disposed form's children, even though, as noted above, the observer only runs on failure anyway.

The wait in the licence gate test gets a description and the message count, and nothing else changes there. The test still waits on the same condition and still asserts the same single launch message. The gate itself is not touched.

In the configuration dialog test, the wait for "127.0.0.1" reports the text actually in `txtSQLIPAddress`, quoted so that an empty box reads as '' rather than as nothing. That matters because this wait depends on a registry value that an earlier failed run might have left changed.

There is one edge case. If an observer throws, its exception replaces the timeout failure. The observers written here only read control texts, visibility, type names, collection counts and `IsDisposed`, so they are kept trivially safe rather than wrapped in a catch that would hide bugs. Another edge case is a description without an observer, or an observer without a description. Both are handled because `Describe` appends each part independently. The limit in the message is the `milliseconds` argument, not a measured duration, so it reads 5000 or 15000 rather than some jittery number.

The header comment's account of `Pump` stays true, since it still runs the loop until the condition holds or the deadline passes. The comment inside `Pump` currently says a timeout fails with "timed out". I reword it to say that this is the text when no description is given, and to explain the added parts.

A test should pin down the message format so that this helper does not silently regress. The new tests need no database, so they live in a fixture-free class inside `Ui.Run`. They cover three cases. A bare `Pump(() => false, 100)` must fail with "timed out" and must not contain "waiting for". A described `Pump` with a limit of 100 and an observer returning "nothing" must contain "timed out after 100 ms waiting for a condition that never holds; observed nothing". A wait whose condition holds at once must never call its observer. I check with `Assert.ThrowsAny<Exception>` and `Assert.Contains`, because the assertion library appends its own expected and actual lines after the user message.

@@ -34,15 +34,28 @@
 
     public static class MainWindow
     {
-        // Lets the window's events and timers run until the condition holds.
-        public static void Pump(Func<bool> until, int milliseconds = 15000)
+        // Lets the window's events and timers run until the condition holds. A failed wait names
+        // what it waited for and what it last observed when the caller describes them.
+        public static void Pump(Func<bool> until, int milliseconds = 15000, string waitingFor = null, Func<string> observed = null)
         {
             // Polls every 20 ms, letting DoEvents run the pending messages and timers on this
-            // thread. The condition is checked once more after the loop, so a timeout fails with
-            // "timed out"; the default limit is 15000 ms.
+            // thread. The condition is checked once more after the loop; without a description a
+            // timeout fails with plain "timed out". The default limit is 15000 ms. The observer
+            // runs only when the wait fails, so it never touches a window that has settled.
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!until() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
-            Assert.True(until(), "timed out");
+            var done = until();
+            Assert.True(done, done ? null : Describe(milliseconds, waitingFor, observed));
+        }
+
+        // Builds Pump's failure text: "timed out", then the limit and the awaited state if
+        // described, then the state seen at the end if an observer is given.
+        static string Describe(int milliseconds, string waitingFor, Func<string> observed)
+        {
+            var message = "timed out";
+            if (waitingFor != null) message += " after " + milliseconds + " ms waiting for " + waitingFor;
+            if (observed != null) message += "; observed " + observed();
+            return message;
         }
 
         // Shows Form1 as the start does and waits until it has loaded its first page.
@@ -53,11 +66,39 @@
             // Waits for any of three outcomes: the form is disposed, an MDI child page is visible,
             // or a message was shown while the form is hidden. Because && binds tighter than ||,
             // the last clause needs both of its parts.
-            Pump(() => f.IsDisposed || f.MdiChildren.Any(c => c.Visible) || modals.Messages.Count > 0 && !f.Visible);
+            // On failure the message reports whether the form is visible, how many MDI children
+            // it has and how many messages were shown.
+            Pump(() => f.IsDisposed || f.MdiChildren.Any(c => c.Visible) || modals.Messages.Count > 0 && !f.Visible,
+                waitingFor: "Form1 to show its first page, close, or hide behind a message",
+                observed: () => f.IsDisposed ? "the form disposed" : "visible " + f.Visible + ", " + f.MdiChildren.Length + " MDI children, " + modals.Messages.Count + " messages");
             return f;
         }
 
         public static RibbonItem Item(Form1 f, string name) => f.Field<RibbonItem>(name);
+    }
+
+    public class PumpTests
+    {
+        [Fact]
+        public void ATimedOutWaitNamesWhatItAwaitedAndWhatItLastSaw()
+        {
+            Ui.Run(() =>
+            {
+                // Without a description the failure keeps the plain text other tests rely on.
+                var plain = Assert.ThrowsAny<Exception>(() => MainWindow.Pump(() => false, 100));
+                Assert.Contains("timed out", plain.Message);
+                Assert.DoesNotContain("waiting for", plain.Message);
+
+                // With both parts the text names the limit, the awaited state and the last state.
+                var described = Assert.ThrowsAny<Exception>(() => MainWindow.Pump(() => false, 100, "a condition that never holds", () => "nothing"));
+                Assert.Contains("timed out after 100 ms waiting for a condition that never holds; observed nothing", described.Message);
+
+                // A wait that succeeds never asks the observer.
+                var asked = false;
+                MainWindow.Pump(() => true, 100, "a condition that holds at once", () => { asked = true; return ""; });
+                Assert.False(asked);
+            });
+        }
     }
 
     public class LicenceGateTests : IClassFixture<Database>
@@ -73,7 +114,9 @@
                     // After Open the form may still be closing, so the test waits until it is
                     // disposed or hidden. Exactly one message, the launch request, must have been
                     // shown.
-                    MainWindow.Pump(() => f.IsDisposed || !f.Visible);
+                    MainWindow.Pump(() => f.IsDisposed || !f.Visible,
+                        waitingFor: "the form to close or hide after the launch request",
+                        observed: () => modals.Messages.Count + " messages");
                     Assert.StartsWith("Please launch the Predictive Dialer", modals.Messages.Single());
                 }
             });
@@ -104,7 +147,9 @@
                     Assert.Equal("12", f.Field<RibbonTextBox>("txtTotalCalls").TextBoxText);
                     // The channel and agent counters are filled after the total, so the test waits
                     // for them instead of reading them at once.
-                    MainWindow.Pump(() => f.Field<RibbonTextBox>("txtActiveChannels").TextBoxText == "2" && f.Field<RibbonTextBox>("txtAgentsWaitingForCalls").TextBoxText == "2");
+                    MainWindow.Pump(() => f.Field<RibbonTextBox>("txtActiveChannels").TextBoxText == "2" && f.Field<RibbonTextBox>("txtAgentsWaitingForCalls").TextBoxText == "2",
+                        waitingFor: "2 active channels and 2 agents waiting for calls",
+                        observed: () => "active channels '" + f.Field<RibbonTextBox>("txtActiveChannels").TextBoxText + "', agents waiting '" + f.Field<RibbonTextBox>("txtAgentsWaitingForCalls").TextBoxText + "'");
                     f.Close();
                 }
             });
@@ -227,8 +272,11 @@
                     foreach (var (item, page) in pages)
                     {
                         MainWindow.Item(f, item).PerformClick();
-                        // Waits up to 5 seconds for a visible child of the expected type.
-                        MainWindow.Pump(() => f.MdiChildren.Any(c => c.Visible && c.GetType() == page), 5000);
+                        // Waits up to 5 seconds for a visible child of the expected type; a failure
+                        // names the clicked item and lists the pages that are visible instead.
+                        MainWindow.Pump(() => f.MdiChildren.Any(c => c.Visible && c.GetType() == page), 5000,
+                            "a visible " + page.Name + " after clicking " + item,
+                            () => "visible pages [" + string.Join(", ", f.MdiChildren.Where(c => c.Visible).Select(c => c.GetType().Name)) + "]");
                         // No page has a close box: Form1 alone closes a page and makes it anew.
                         Assert.False(f.MdiChildren.First(c => c.Visible && c.GetType() == page).ControlBox);
                     }
@@ -297,7 +345,9 @@
                     dialog.Show();
                     // The address is filled in after Show, so Pump waits for the value that the
                     // finally block below restores.
-                    MainWindow.Pump(() => dialog.txtSQLIPAddress.Text == "127.0.0.1");
+                    MainWindow.Pump(() => dialog.txtSQLIPAddress.Text == "127.0.0.1",
+                        waitingFor: "the saved address 127.0.0.1 in txtSQLIPAddress",
+                        observed: () => "'" + dialog.txtSQLIPAddress.Text + "'");
                     dialog.txtSQLIPAddress.Text = "";
                     dialog.bUpdate.PerformClick();
                     Assert.Equal("Please enter the IP address of the SQL Server.", modals.Last);
